The input prompt has a fixed layout. The prompt label is one line high. The red validation message shares a narrow strip with the OK and Cancel buttons. A prompt that wraps or contains a line break loses its second line. A validator message longer than a few words gets cut off, so the user cannot read why the input was refused. The dialog should grow to show the whole prompt and the whole message, with the buttons below them, and keep today's width and behaviour otherwise.

Today `InitializeComponent` places every control at a hard-coded position. `promptLb` sits at (12, 9) with a size of 330 by 20, and `inputTB` sits at (12, 32). `messageLb` is at (12, 58) with a size of 170 by 20. `okBT` and `cancelBT` sit on that same row at x 186 and 267, and the client area is fixed at 354 by 92. Labels wrap their text, but with a height of 20 pixels only about one line of the default font is visible. Anything beyond that is clipped, and the controls below never move to make room.

The prompt is the first victim. Callers pass prompts such as "Value for " + paramname + ":". That fits today, but a long parameter name or a prompt with an explicit line break does not. Take a prompt of "Value for p:" followed by a newline and "format MM-dd-yyyy". The label shows the first line, the second line is cut off at the label's bottom edge, and the text box sits right under it at y 32.

The message label is worse off, because it is only 170 pixels wide. It has to share its row with the two buttons, since the button row starts at x 186. "Not a date" and "Not an integer" fit. A validator that explains itself, for example "Enter the date as day-month-year, e.g. 01-01-2005", wraps onto a second line inside a 20-pixel-high label, and the reader sees half a sentence in red. The point of `InputBoxValidatingArgs.Message` is to tell the user why the dialog stayed open, so a clipped message defeats it.

I want a layout that runs top to bottom and is computed from the actual texts. It starts with the prompt at full inner width and as tall as its text needs. The text box comes next, then the message at full inner width and as tall as its text needs, and the buttons come last. The client height follows from that. I keep the current width. The inner width of 330 plus a 12-pixel margin on each side gives the existing 354. Callers see the same dialog width, and the buttons stay right-aligned. The Cancel button ends at 12 + 330, so it starts at 267 as now, and OK sits 6 pixels to its left at 186, the same as now.

I could turn on `AutoSize` with a `MaximumSize` on the labels and let the framework size them. The file is written against the plain old Forms API, though. It uses explicit `Location`/`Size` assignments and `new EventHandler(...)`, and it never relies on the newer layout engine. Measuring with `Graphics.MeasureString(text, font, width)` uses only `System.Drawing`, which is already imported. It works on any version of the framework, and it keeps every position under the control of one method I can read. The measured height gets rounded up with `Math.Ceiling` plus a few pixels of slack, because GDI+ measurement and the label's own rendering can differ by a pixel or two. Adding `System` for `Math` costs nothing; it is already imported.

The layout has to run at three moments. The first is at the end of `InitializeComponent`, so the bare form has a sane size. Both label texts are empty then, and `MeasureTextHeight` returns 0 for an empty or null string without creating a `Graphics`, so no window handle is forced that early. The second is in `Show`, after the title, prompt, default text and validator are set and before `ShowDialog`. That way the dialog is sized for its real prompt when `CenterScreen` positions it. The third is in `okBT_Click`, right after a cancelling validator's message is written into `messageLb`. The dialog then grows to show that message before focus returns to the box.

An empty message row should take no space. So when the measured message height is 0, `messageLb` is hidden and the buttons move up directly under the text box. When there is text, the label becomes visible and takes its row. The label also starts hidden in `InitializeComponent`. A validator that sets `Cancel` but leaves `Message` null gives an empty label text. The row collapses again, which is the right outcome: there is nothing to show. Before, an empty 170-pixel strip stayed there.

The same rule applies to the prompt. If a caller passes an empty prompt, the label gets height 0 and no gap is added after it, so the text box moves to the top margin. Every known caller passes a non-empty prompt, so this is only about not leaving odd space.

For the first example, the two-line prompt measures at roughly two lines of the form's font plus the slack. The text box moves down by about one line, and the whole prompt is readable. For a single-line prompt such as "Value for p:", the prompt is about one line high. The text box lands a few pixels from where it is today, and the layout looks essentially unchanged apart from the message no longer sitting beside the buttons.

For the second example, a long validator message today stays clipped in the 170 by 20 strip to the left of OK. After the change, pressing OK with an invalid date and such a message shows the full sentence across 330 pixels beneath the box, wrapped onto as many lines as it needs. The buttons and the dialog's bottom edge move down to match. With "Not a date" the message takes one line, and the dialog grows by that line, because the message now has its own row.

While the dialog is open it grows downward from its current top-left corner, since only `ClientSize` changes after it is shown. An extremely long prompt or message could make it taller than the screen. I accept that: the texts callers supply are short, and a tall but complete dialog is still better than a clipped one. I do not move the form while it is open, because jumping under the user's cursor would be more irritating than growing.

Nothing visible to callers changes in the API. `Show` keeps its signature and still returns `OK` and `Text` as before. Cancel still closes through `cancelBT.DialogResult` without running the validator. The validator still runs on each OK press. `InputBoxResult` and `InputBoxValidatingArgs` are untouched. The top-of-file comment gets a short addition saying the message appears beneath the box and that the dialog grows to fit, because it describes where the message is shown.

A test should check several things. A single-line prompt with no message gives a client width of 354, with the buttons at x 186 and 267. A prompt containing a newline gives `promptLb` a height greater than one line and places `inputTB` below the label's bottom edge. After a validator cancels with a long message, `messageLb` is visible, is 330 wide, is tall enough for the wrapped text, and the buttons' top is at or below its bottom. After a validator cancels with a null message, the label is hidden and the buttons sit just below the text box.

@@ -1,7 +1,8 @@
 /*
  * A modal one-line text prompt. Show builds the dialog, runs it, and returns whether it closed
  * with OK together with the box's text. Before OK closes it, an optional validator receives the
- * text and can set Cancel and Message to keep the dialog open, with the message shown in red.
+ * text and can set Cancel and Message to keep the dialog open, with the message shown in red
+ * beneath the box. The dialog grows to give the prompt and the message as many lines as they need.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
 		private Button cancelBT;
 		private InputBoxValidatingHandler aValidator;
 
+		private const int cMargin = 12;
+		private const int cInnerWidth = 330;
+		private const int cGap = 6;
+
 		private InputBox()
 		{
 			InitializeComponent();
@@ -61,28 +66,65 @@
 			this.okBT = new Button();
 			this.cancelBT = new Button();
 			this.SuspendLayout();
-			this.promptLb.Location = new Point(12, 9);
-			this.promptLb.Size = new Size(330, 20);
-			this.inputTB.Location = new Point(12, 32);
-			this.inputTB.Size = new Size(330, 20);
-			this.messageLb.Location = new Point(12, 58);
-			this.messageLb.Size = new Size(170, 20);
+			// Positions and heights are set by LayoutDialog once the texts are known.
+			this.inputTB.Width = cInnerWidth;
 			this.messageLb.ForeColor = Color.Red;
+			this.messageLb.Visible = false;
 			this.okBT.Text = "OK";
-			this.okBT.Location = new Point(186, 58);
 			this.okBT.Click += new EventHandler(this.okBT_Click);
 			this.cancelBT.Text = "Cancel";
-			this.cancelBT.Location = new Point(267, 58);
 			this.cancelBT.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okBT;
 			this.CancelButton = this.cancelBT;
-			this.ClientSize = new Size(354, 92);
 			this.Controls.AddRange(new Control[] { this.promptLb, this.inputTB, this.messageLb, this.okBT, this.cancelBT });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
+			this.LayoutDialog();
+		}
+
+		/// <summary>
+		/// Places the controls from top to bottom so that the prompt and the message get as many
+		/// lines as their text needs, and sizes the dialog around them. An empty message takes no
+		/// room.
+		/// </summary>
+		private void LayoutDialog()
+		{
+			this.SuspendLayout();
+			int lTop = cMargin;
+			int lPromptHeight = MeasureTextHeight(promptLb.Text, promptLb.Font);
+			promptLb.SetBounds(cMargin, lTop, cInnerWidth, lPromptHeight);
+			if (lPromptHeight > 0)
+				lTop += lPromptHeight + cGap;
+			inputTB.SetBounds(cMargin, lTop, cInnerWidth, inputTB.Height);
+			lTop += inputTB.Height + cGap;
+			int lMessageHeight = MeasureTextHeight(messageLb.Text, messageLb.Font);
+			messageLb.Visible = lMessageHeight > 0;
+			messageLb.SetBounds(cMargin, lTop, cInnerWidth, lMessageHeight);
+			if (lMessageHeight > 0)
+				lTop += lMessageHeight + cGap;
+			cancelBT.Location = new Point(cMargin + cInnerWidth - cancelBT.Width, lTop);
+			okBT.Location = new Point(cancelBT.Left - cGap - okBT.Width, lTop);
+			lTop += okBT.Height + cMargin;
+			this.ClientSize = new Size(cInnerWidth + 2 * cMargin, lTop);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The height a label needs to show the whole text wrapped at the dialog's inner width, or
+		/// 0 for no text.
+		/// </summary>
+		private int MeasureTextHeight(string pText, Font pFont)
+		{
+			if (pText == null || pText.Length == 0)
+				return 0;
+			using (Graphics lGraphics = this.CreateGraphics())
+			{
+				SizeF lSize = lGraphics.MeasureString(pText, pFont, cInnerWidth);
+				return (int)Math.Ceiling(lSize.Height) + 4;
+			}
 		}
 
 		private void okBT_Click(object sender, EventArgs e)
@@ -97,6 +139,7 @@
 				if (lArgs.Cancel)
 				{
 					messageLb.Text = lArgs.Message;
+					LayoutDialog();
 					inputTB.Focus();
 					return;
 				}
@@ -116,6 +159,7 @@
 				lBox.promptLb.Text = pPrompt;
 				lBox.inputTB.Text = pDefault;
 				lBox.aValidator = pValidator;
+				lBox.LayoutDialog();
 				InputBoxResult rResult = new InputBoxResult();
 				rResult.OK = lBox.ShowDialog() == DialogResult.OK;
 				// The text is read whatever the outcome, so a cancelled result still carries what
